The kill participation overlay shows each player's share of their team's kills, but nothing in its style tree gives the team's total kills or names the team above its player cards. Viewers see percentages with no visible total behind them. Style editors also have no node where that information could be styled. Each team's roster should offer a small, styleable heading above the cards. It should show the team name and the team's kill total, with the total in the team accent colour. Styles saved before this change must still load.

Today each team is built in CreateTeam as a two-column grid. One column holds the best-duo panel and the other holds the roster. The roster is a flex column whose only styled child is a single player card, and that card is repeated per player at render time. The card shows the champion portrait, name, KDA, a participation percentage and a meter. The class summary calls the overlay a comparison of "every player's share of team kills". Still, nothing in the tree represents the team kill count that those shares are taken from, and nothing labels which team a roster belongs to. The title is one static text for the whole overlay, and the duo panel only carries the duo's shared kills.

So the gap lies in the style tree itself. The renderer has no node to hang a team total on, and the editor has nothing to expose for it. I want each roster to carry a heading with two texts on one row: the team name and the team's total kills. The total uses the same accent the team already uses for the duo count, the percentage and the meter fill.

The code offers two places where this could go. One is the duo panel, which already holds a count text. But that panel is fixed at 3.25rem wide with centred, stacked children. Putting a second number there would make it ambiguous which number is the duo's and which is the team's. The other candidate is the overlay title. That is a single node shared by both teams, so it cannot carry a per-team accent. The roster is the natural home. It is already a flex column with a 0.35rem gap, so a heading placed before the cards needs no new layout. It also sits directly above the percentages it explains.

I give the heading its own record, KillParticipationRosterHeaderStyleV2. It follows the shape every other record here uses: a `_node` meta, a container, and then the styled children, here TeamName and TotalKills. Keeping the name and the total as separate text styles matches how the player record keeps Percentage and Meter apart, so each can be styled on its own. The container is a flex row with justifyContent "space-between" and alignItems "center". That puts the name on the left and the total on the right. The padding is "0 0.45rem", so the texts line up horizontally with the card content, whose padding is "0.3rem 0.45rem". I fix the height at 1rem with minHeight "0" so the heading stays a thin strip and does not grow in the column. Both texts use fontWeight "800" and fontSize "0.6rem". The name is white, like the player name, and the total uses the accent passed into the builder.

The builder, CreateRosterHeader, takes the same prefix, teamLabel and accent that CreatePlayer takes, and CreateTeam passes it alongside the player card. For blue the ids come out as "killParticipation.blue.roster.header", with children "killParticipation.blue.roster.header.teamName" and "killParticipation.blue.roster.header.totalKills". For red the same ids have "red" in place of "blue", and the total is coloured "var(--lb-side-red)" rather than "var(--lb-side-blue)". I nest the id under ".roster" because the heading belongs to the roster node. The existing player id does not follow that pattern; it is "{prefix}.player", not "{prefix}.roster.player". I leave the player id alone, since saved styles and the renderer probably key on it.

Ordering needs care. Right now the player card node is built with Node(name, label) and no order argument, so it takes whatever the default order is, probably 0. If the heading also sat at 0, the two roster children would tie. The heading therefore gets order 0, and the player card gets an explicit order of 1. This mirrors how the body gives the blue team, the divider and the red team orders 0, 1 and 2, and how the title and body take 0 and 1. Within the heading, the name takes order 0 and the total order 1, which matches their left-to-right placement.

The compatibility question matters most, because these records define the stored JSON shape. If I added the heading as a required positional parameter, every previously saved style would be missing that constructor argument. Deserialization would then probably fail, or at least behave differently, for existing style sets. So I add it as the last parameter of KillParticipationRosterStyleV2, typed as nullable with a default of null. A saved document without the key then still binds, with Header left null, while newly created defaults carry the full heading. Appending it at the end also keeps the existing positional order of Node, Container and Player. Any other code that constructs the roster record with three arguments keeps compiling, though I expect this file is the only such place.

I deliberately keep FileVersion at 1.0, keep the ConfigFileVersion attribute as it is, and leave UpdateFileVersion empty. Bumping the version and writing a migration to fill in the heading would touch the versioning that saved data and the loading service probably rely on. The optional parameter already gives old files a defined meaning, so that step is not needed. The result is that an old style simply has no heading until it is reset to defaults or edited. A renderer reading the tree should treat a null Header as "draw no heading", and that still has to be checked on the rendering side.

Take a default instance built the way the style service does it, with new KillParticipationV2(). Today Body.BlueTeam.Roster has Node "killParticipation.blue.roster", a flex column container and a Player whose node is "killParticipation.blue.player" with the default order. After the change the same roster also has Header. Its node is "killParticipation.blue.roster.header" at order 0, with a 1rem row container, a white 0.6rem "Team Name" text and a "Team Kills" text in the blue accent. The Player node becomes order 1. For a style document saved before this change, the Roster object has only "_node", Container and Player. It deserializes with Header null, and everything else stays as it was.

Layout is mostly unaffected. Each player card keeps its 2.65rem height, and the roster keeps its 0.35rem gap. The heading adds 1rem plus one gap to the top of the column. The duo panel, the team grid columns and the body grid are untouched, so the mirrored placement of the duo on each outer edge stays the same. Whether five cards plus the heading fit in the roster's height depends on how the root's padding counts against its 20rem. It probably still fits, but it is worth checking in the editor preview.

Several comments describe the tree, and I must keep them true. The file header says each team has "a roster with one player card style". It becomes a roster with a heading above one player card style, reflowed to the same width. The roster record summary gains a sentence on Header: what it styles, and why it is last and optional. The comment in CreatePlayer about child orders stays accurate, but I add a line saying the card itself now takes order 1 in the roster. The new method and record each get a short summary in the style of their neighbours.

A test should pin down three things. First, a fresh default has a non-null Header on both teams' rosters, with the ids above and orders 0 and 1 for heading and card. Second, the TotalKills colour equals the accent used for that team's percentage, so the two never drift apart. Third, a JSON document for the roster without a Header key deserializes to a record whose Header is null, while Node, Container and Player are read as before. A round trip of a default instance should also keep the heading intact.

Nothing else in the file needs to change. The body, divider, duo and meter builders keep their current values, and the root container and title are untouched. The only behaviour a caller would notice is that default instances now include the heading subtree and the player card's explicit order of 1. Existing saved styles load as before, just without a heading.

@@ -1,9 +1,10 @@
 /*
  * Builds the default look of a kill participation overlay as a tree of serializable style records.
  * A root container holds a title and a body, and the body splits into a blue team, a divider and a
- * red team. Each team has a best-duo panel and a roster with one player card style. The static
- * Create methods build this tree through the property initializers, so each new instance gets its
- * own tree. Every node gets a dotted id under "killParticipation" and an order that places it
+ * red team. Each team has a best-duo panel and a roster with a heading (team name and total kills)
+ * above one player card style. The static Create methods build this tree through the property
+ * initializers, so each new instance gets its own tree. Every node gets a dotted id under
+ * "killParticipation" and an order that places it
  * among its siblings. The records at the end define the JSON shape of the body subtree.
  */
 using System.Text.Json.Serialization;
@@ -111,7 +112,8 @@
                 StyleElementDefaultsV2.Container(
                     new LayoutStyleV2(display: "flex", flexDirection: "column", gap: "0.35rem"),
                     new SizingStyleV2(width: "100%", height: "100%")),
-                CreatePlayer(prefix, label, accent)));
+                CreatePlayer(prefix, label, accent),
+                CreateRosterHeader(prefix, label, accent)));
     }
 
     /// <summary>
@@ -150,6 +152,27 @@
     }
 
     /// <summary>
+    /// Builds the heading that sits above a team's player cards. The team name and the team's total
+    /// kills share one row, so each participation percentage can be read against the total it is a
+    /// share of. The accent colors the kill total, as it does the duo count and the percentage.
+    /// </summary>
+    private static KillParticipationRosterHeaderStyleV2 CreateRosterHeader(string prefix, string teamLabel, string accent)
+    {
+        // The header takes order 0 inside the roster, so it comes before the player card at order 1.
+        // Within the row the name (order 0) sits on the left and the total (order 1) on the right.
+        var name = $"{prefix}.roster.header";
+        return new KillParticipationRosterHeaderStyleV2(
+            StyleElementDefaultsV2.Node(name, $"{teamLabel} Header", order: 0),
+            StyleElementDefaultsV2.Container(
+                new LayoutStyleV2(display: "flex", flexDirection: "row", justifyContent: "space-between", alignItems: "center", padding: "0 0.45rem"),
+                new SizingStyleV2(width: "100%", height: "1rem", minHeight: "0")),
+            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node($"{name}.teamName", "Team Name", "text", 0),
+                new ColorStyleV2("#FFFFFF"), fontWeight: "800", fontSize: "0.6rem", textAlign: "left"),
+            StyleElementDefaultsV2.Text(StyleElementDefaultsV2.Node($"{name}.totalKills", "Team Kills", "text", 1),
+                new ColorStyleV2(accent), fontWeight: "800", fontSize: "0.6rem", textAlign: "right"));
+    }
+
+    /// <summary>
     /// Builds the player card style, which is a grid with a 2.5rem column for the 2.35rem champion
     /// portrait and a 1fr column for the rest.
     /// </summary>
@@ -159,8 +182,9 @@
         // The portrait has order 0, followed by name, KDA, percentage and meter at orders 1 to 4.
         // The accent colors the percentage text and the meter fill. The meter is a 4px-high track;
         // in this default its fill has full height and an empty width string.
+        // The card itself takes order 1 in the roster, after the roster header at order 0.
         return new KillParticipationPlayerStyleV2(
-            StyleElementDefaultsV2.Node(name, $"{teamLabel} Player Card"),
+            StyleElementDefaultsV2.Node(name, $"{teamLabel} Player Card", order: 1),
             StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(display: "grid", gridTemplateColumns: "2.5rem 1fr", gap: "0.6rem", alignItems: "center", padding: "0.3rem 0.45rem"),
                 new SizingStyleV2(width: "100%", height: "2.65rem", minHeight: "0"),
@@ -224,12 +248,25 @@
     KillParticipationRosterStyleV2 Roster);
 
 /// <summary>
-/// Holds one player card style under Player, next to the roster's own node and container.
+/// Holds one player card style under Player, next to the roster's own node and container. Header
+/// styles the team name and kill total above the cards. It comes last and is optional, so styles
+/// saved before it existed still load, with Header left null.
 /// </summary>
 public record KillParticipationRosterStyleV2(
     [property: JsonPropertyName("_node")] StyleNodeMeta Node,
     ContainerStyleV2 Container,
-    KillParticipationPlayerStyleV2 Player);
+    KillParticipationPlayerStyleV2 Player,
+    KillParticipationRosterHeaderStyleV2? Header = null);
+
+/// <summary>
+/// TeamName and TotalKills are separate styles in one row, so the label and the number can be
+/// styled independently.
+/// </summary>
+public record KillParticipationRosterHeaderStyleV2(
+    [property: JsonPropertyName("_node")] StyleNodeMeta Node,
+    ContainerStyleV2 Container,
+    TextStyleV2 TeamName,
+    TextStyleV2 TotalKills);
 
 /// <summary>
 /// Champion is the duo portrait image, Count is the shared kill text, and Label is the caption
